While a voice message is recording, the only feedback is a bar creeping across the panel. Nothing tells the user how many seconds they have recorded, that there is a one-minute limit, or that the recording is about to stop and send itself. Show the elapsed time against the limit next to the "recording" text, updated every second. Make the text stand out in the last ten seconds so the automatic cut-off is not a surprise. Both ways a recording ends, send and cancel, should bring the display back to its starting state.

Today the control runs a one-second timer once the recorder has started. Each tick increments m_iTickCount. While the count is at most 59, the tick handler widens labelProgressbar to a fraction of panelProgressbar's width. When the bar reaches the right edge of labelRecording, that label takes the bar's colour. On the sixtieth tick the handler calls EndRecordVoiceMsg, which stops the recorder and uploads the clip. The limit exists only as the literals 59 and 59.0 in the tick handler, and the user never sees it as a number.

That is the gap. A user watching the bar cannot tell whether a third of it means twenty seconds or twenty minutes. Nothing warns that at sixty seconds the message will stop and send itself. There is also a rule that clips under one second are rejected, and the user only learns about it afterwards, from a message box. A running "m:ss / m:ss" readout addresses all of this: it shows progress in real units, the limit, and when the first second has passed.

The count already exists. m_iTickCount is seconds elapsed, and both end paths reset it to zero. I do not need a second clock or a separate DateTime calculation for the display. The upload still measures the true duration from m_recordVoiceMsgStartTime, so the readout can stay tick-based without affecting what is sent. The two can differ by a fraction of a second, which is acceptable for a display.

I want the displayed limit and the enforced limit to come from one place. So I am introducing a constant for the maximum seconds, 60, and expressing the tick handler in terms of it. The comparison "m_iTickCount <= 59" becomes "m_iTickCount < MaxRecordSeconds", which is the same set of ticks. The divisor 59.0 becomes the int constant expression MaxRecordSeconds - 1, divided into an already-double numerator. That is still floating-point division by 59, so the bar widths are unchanged: tick 30 on the 583-pixel designer width still gives 296. Tick 60 still goes to EndRecordVoiceMsg. A second constant, ten seconds, sets the warning threshold.

The readout itself is a new label inside panelProgressbar, anchored bottom-left like labelRecording and placed just to its right at x = 130, y = 10. It sits well clear of buttonSend at 0x1ca. Z-order matters here. The panel's children are added in order, and the progress label is added last so that it is drawn behind the others. The new label therefore has to be added before labelProgressbar. I add it right after labelRecording; if it came after, the growing bar would paint over the time text.

The background problem that labelRecording already has applies to the new label too. It starts with the panel colour (213, 220, 226), and once the bar slides underneath it would appear as a grey patch. Rather than copy the existing condition, I am moving that check into a small helper that takes a label. The helper compares the bar width with the label's Left plus Width and copies the bar's BackColor when the bar has passed the label. The tick handler calls it for both labels. For labelRecording the behaviour is identical to today.

Formatting is minutes, a colon, and two-digit seconds: 5 seconds gives "0:05" and 60 gives "1:00". I build it with the same ToString().PadLeft(2, '0') idiom the file already uses for the timestamped file name. There is no culture-specific formatting and no translated words, so the readout needs no entry in the multi-language tables. Writing the text and colour is a separate method that computes the remaining seconds. It picks Color.Red when no more than the warning threshold is left, and SystemColors.ControlText otherwise.

Some example values. At tick 5 the label reads "0:05 / 1:00" in normal text, and the bar is (int)(583 × 5 / 59) = 49 wide, short of both labels. At tick 49 the remaining time is 11, so the colour stays normal. At tick 50 the remaining time is exactly 10, so the text turns red with "0:50 / 1:00". Tick 60 never reaches the display code, because it goes straight to EndRecordVoiceMsg, which resets everything.

The background switch happens at predictable ticks for the designer sizes. labelRecording ends at 50 + 71 = 121. Tick 12 gives 118, tick 13 gives 128, so it changes at 13 as before. The new label at 130 with width 71 ends at 201. Tick 20 gives 197 and tick 21 gives 207, so it changes at tick 21. AutoSize may adjust the real width, but the helper reads Left and Width at tick time, so it follows whatever the label actually measures.

Resetting has to happen on both end paths. EndRecordVoiceMsg and ClearResource each finish by clearing the bar width, restoring labelRecording's colour and zeroing m_iTickCount. I am adding a reset call after the zeroing in each. The reset restores the label's panel-colour background and then runs the normal update. With the count at zero that produces "0:00 / 1:00" in normal colour. This means the label shows the starting state whenever the control is idle. StartRecordVoiceMsg needs no change, because the first recording already begins from that text. The constructor makes the same call after setting m_iTickCount to zero, so the label is correct before any recording has happened. The ClearResource summary says it resets the same state as EndRecordVoiceMsg, and that stays true because both call the same reset.

I considered having the reset blank the text instead, but that leans on an empty value having meaning. Showing the limit while idle is more useful anyway, since the panel is probably only visible while recording. I also considered merging the duplicated cleanup in EndRecordVoiceMsg and ClearResource into one method. That is a separate tidy-up, so I keep each path's existing lines and add only the one call.

One thing to check is changeLanguage. It runs on Load, after the constructor, and calls ReadConvertString on the control. That probably looks up texts by control name and leaves controls without an entry alone, so the new label's text should survive. If it were overwritten, the first tick would restore it anyway. The designer block gives the label no Text of its own and sets ForeColor explicitly to SystemColors.ControlText, matching what the reset restores.

A test should check the following. The readout after construction and after each end path is "0:00 / 1:00" in ControlText on the panel colour. Ticks 1 through 49 produce normal colour and ticks 50 through 59 produce red. The bar widths at ticks 30 and 59 stay 296 and 583. The sixtieth tick still ends and uploads the recording. After cancel, the next recording starts again from zero rather than from the previous count.

@@ -36,11 +36,22 @@
         /// Seconds elapsed since the timer started, reset to zero by both end paths.
         /// </summary>
         private int m_iTickCount;
+        /// <summary>
+        /// Longest message in seconds; the tick that reaches it ends the recording, and the time
+        /// label shows it as the limit.
+        /// </summary>
+        private const int MaxRecordSeconds = 60;
+        /// <summary>
+        /// From this many seconds left the time label turns red to warn that the automatic stop is
+        /// near.
+        /// </summary>
+        private const int WarnRemainingSeconds = 10;
         private System.Windows.Forms.Panel panelProgressbar;
         private System.Windows.Forms.Button buttonSend;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Label labelRecording;
         private System.Windows.Forms.Label labelProgressbar;
+        private System.Windows.Forms.Label labelElapsed;
 
         /// <summary>
         /// The parent is kept for collapsing its panel and for uploading; progress starts at zero
@@ -57,6 +68,7 @@
             this.labelProgressbar.Width = 0;
             this.InitialVoiceMsgTimer();
             this.m_iTickCount = 0;
+            this.ResetElapsedLabel();
         }
 
         /// <summary>
@@ -87,23 +99,59 @@
         private void VoiceMsgTimer_Tick(object sender, EventArgs e)
         {
             this.m_iTickCount++;
-            if (this.m_iTickCount <= 59)
-            {
-                // The width grows in 59 equal steps; with the designer width of 583 pixels, tick
-                // 30 gives (int)(583 × 30 / 59) = 296 and tick 59 gives the full 583.
-                this.labelProgressbar.Width = (int)(this.panelProgressbar.Width * (((double)this.m_iTickCount) / 59.0));
-                // Once the bar reaches the right edge of the recording label, the label takes the
-                // bar's colour so it doesn't stand out as a patch of panel colour.
-                if (this.labelProgressbar.Width >= (this.labelRecording.Left + this.labelRecording.Width))
-                {
-                    this.labelRecording.BackColor = this.labelProgressbar.BackColor;
-                }
+            if (this.m_iTickCount < MaxRecordSeconds)
+            {
+                // The width grows in MaxRecordSeconds - 1 equal steps; with the designer width of
+                // 583 pixels and a 60-second limit, tick 30 gives (int)(583 × 30 / 59) = 296 and
+                // tick 59 gives the full 583.
+                this.labelProgressbar.Width = (int)(this.panelProgressbar.Width * (((double)this.m_iTickCount) / (MaxRecordSeconds - 1)));
+                this.MatchCoveredLabelColor(this.labelRecording);
+                this.MatchCoveredLabelColor(this.labelElapsed);
+                this.UpdateElapsedLabel();
             }
             else
             {
                 // Tick 60 stops and uploads automatically, the same as pressing send.
                 this.EndRecordVoiceMsg();
             }
+        }
+
+        /// <summary>
+        /// Once the bar reaches the right edge of a label drawn over it, the label takes the bar's
+        /// colour so it doesn't stand out as a patch of panel colour.
+        /// </summary>
+        private void MatchCoveredLabelColor(System.Windows.Forms.Label label)
+        {
+            if (this.labelProgressbar.Width >= (label.Left + label.Width))
+            {
+                label.BackColor = this.labelProgressbar.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds recorded so far against the limit as m:ss / m:ss, in red once no more
+        /// than WarnRemainingSeconds are left.
+        /// </summary>
+        private void UpdateElapsedLabel()
+        {
+            int remaining = MaxRecordSeconds - this.m_iTickCount;
+            this.labelElapsed.Text = FormatSeconds(this.m_iTickCount) + " / " + FormatSeconds(MaxRecordSeconds);
+            this.labelElapsed.ForeColor = (remaining <= WarnRemainingSeconds) ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Puts the time label back on the panel colour and shows zero against the limit; both end
+        /// paths call it after resetting the tick count.
+        /// </summary>
+        private void ResetElapsedLabel()
+        {
+            this.labelElapsed.BackColor = Color.FromArgb(0xd5, 220, 0xe2);
+            this.UpdateElapsedLabel();
+        }
+
+        private static string FormatSeconds(int seconds)
+        {
+            return (seconds / 60).ToString() + ":" + (seconds % 60).ToString().PadLeft(2, '0');
         }
 
         public void StartRecordVoiceMsg(P2PTalkNode targetTalkNode)
@@ -192,6 +240,7 @@
             // handler.
             this.labelRecording.BackColor = Color.FromArgb(0xd5, 220, 0xe2);
             this.m_iTickCount = 0;
+            this.ResetElapsedLabel();
         }
 
         private int RecordVoiceMsgStop()
@@ -253,6 +302,7 @@
             this.labelProgressbar.Width = 0;
             this.labelRecording.BackColor = Color.FromArgb(0xd5, 220, 0xe2);
             this.m_iTickCount = 0;
+            this.ResetElapsedLabel();
         }
 
         /// <summary>
@@ -298,6 +348,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelRecording = new System.Windows.Forms.Label();
             this.labelProgressbar = new System.Windows.Forms.Label();
+            this.labelElapsed = new System.Windows.Forms.Label();
             this.panelProgressbar.SuspendLayout();
             this.SuspendLayout();
 
@@ -306,6 +357,7 @@
             this.panelProgressbar.Controls.Add(this.buttonSend);
             this.panelProgressbar.Controls.Add(this.buttonCancel);
             this.panelProgressbar.Controls.Add(this.labelRecording);
+            this.panelProgressbar.Controls.Add(this.labelElapsed);
             this.panelProgressbar.Controls.Add(this.labelProgressbar);
             this.panelProgressbar.Location = new System.Drawing.Point(0, 0);
             this.panelProgressbar.Name = "panelProgressbar";
@@ -343,6 +395,15 @@
             this.labelRecording.TabIndex = 1;
             this.labelRecording.Text = "正在录音...";
 
+            this.labelElapsed.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.labelElapsed.AutoSize = true;
+            this.labelElapsed.BackColor = System.Drawing.Color.FromArgb(213, 220, 226);
+            this.labelElapsed.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.labelElapsed.Location = new System.Drawing.Point(130, 10);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(0x47, 12);
+            this.labelElapsed.TabIndex = 1;
+
             this.labelProgressbar.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
             this.labelProgressbar.BackColor = Color.FromArgb(190, 232, 248);
             this.labelProgressbar.Location = new System.Drawing.Point(2, 2);
